Everything the command line tool writes as JSON is indented over several lines. That reads well in a terminal, but log collectors and shell pipelines that take one record per line cannot use it without reformatting it first. The shared JSON setup should also offer a compact single-line layout with the same property names and enum text, a simple way for a command to choose between the two layouts, and a way to write a sequence of results as one JSON document per line. Commands that do not ask for this must print exactly what they print today.

The options on this context set WriteIndented to true, and they are the only options it has. Every command that serializes through CliJsonContext.Default therefore gets JSON spread over several lines. Program.Auxiliary.cs, for example, passes CliJsonContext.Default.CliCheatActionResult to JsonSerializer.Serialize and prints the string with Console.WriteLine. A person can read that easily, but a tool that treats each line as a record sees a lone opening bracket as its first record. Nothing in the class offers another layout, because it is declared with no body at all.

The simplest step would be to turn WriteIndented off, but that changes the output of every existing command, which is exactly what must not happen. A second context class with its own attributes would work too, but the list of registered types is long and both copies would need every new result type. Someone would forget one, and the compact layout would then fail for that type only. I prefer a second instance of the same class, since the generated half gives it a constructor that takes JsonSerializerOptions. The registrations stay in one place and only the options differ.

For those options I copy Default.Options and set WriteIndented to false, instead of spelling the settings out again. The camelCase policy comes along with the copy. The enum names come along as well, whether the generator keeps them in the options or in the type metadata, because both instances share the same generated code. If someone changes the naming policy in the attribute later, both layouts follow, so they cannot drift apart in anything but whitespace.

There is one trap in building that instance. Default is set up by a static initializer in the generated half of the partial class, and C# does not define the order of static field initializers across the files of a partial class. A plain static property initialized from Default.Options could run first, find Default still null and fail as the type loads, which would take the indented output down with it. Wrapping the construction in a Lazy avoids this: the lambda runs only when Compact is first read, and by then the static initializers have finished. It also means that a command which never asks for compact output does not build the second instance.

Commands need a cheap way to choose, so ForLayout takes a bool and returns Compact or Default. A command with a switch for this can then write ForLayout(compact) where it has Default now and keep the same typed property after it. I add no command line switch here, because argument parsing does not belong to the serialization context and each command has to decide whether it wants one.

A compact list is still one array on one line, which does not help a reader that wants one record per line. WriteLines covers that case. It takes a TextWriter and a sequence, looks up the element type's metadata in the compact options and writes each element with WriteLine. I look the metadata up rather than accept it as a parameter, because a caller could otherwise hand in the indented metadata and break the one-line promise. The lookup comes before the loop, so an element type without metadata raises NotSupportedException before any line is written. That fits the rule in the header comment that each output type needs its registration.

CliSettingsProfile is registered only inside IReadOnlyList at present. The generator reaches the element type through the list, so its metadata should already be there, but once elements can be written on their own they are outputs in their own right. I give it its own attribute so that this does not hang on the list entry. The header and the comment above the options also need new wording, since the latter says that output is indented for every registered type, which holds only for Default from now on.

A list of strings holding a and b shows the difference. Default writes four lines: an opening bracket, the indented "a" with a comma, the indented "b", and a closing bracket. Compact writes ["a","b"] on a single line. WriteLines writes "a" on one line and "b" on the next, with no brackets or commas between them. A string that contains a line break stays on its own line, because JSON escapes the break. An empty sequence makes WriteLines write nothing at all, while both layouts write [] for an empty list.

Tests should pin down that one result serialized through Default and through Compact parses to the same JSON and that the compact text has no line break. They should check that ForLayout(false) returns the very instance that Default holds, which is what keeps present output unchanged. For WriteLines I want a two-element list, an empty one, a value with an embedded line break, and an unregistered type that throws and leaves the writer empty. One more test should read Compact before anything else touches the class, since that is where an initialization order mistake would surface.

@@ -6,16 +6,24 @@
  * results are registered as their own IReadOnlyList entries, so a whole collection can be written
  * as a top-level JSON array and not only as a property of another result. A result type that is
  * missing from this list has no typed metadata in the context, so a new command output needs its
- * own attribute here.
+ * own attribute here. The same registrations serve two layouts: Default writes indented JSON for
+ * people to read, and Compact writes each document on a single line for tools that read their
+ * input line by line. WriteLines goes one step further and writes a sequence of results as one
+ * compact document per line instead of one array.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace BraraTec.Cli;
 
-// These options apply to every type registered below: output is indented across lines, property
-// names are written in camelCase, and enum values appear as their names rather than their numbers,
-// so renaming a C# property or enum member changes the JSON that consumers read.
+// These options apply to every type registered below when it is written through Default: output is
+// indented across lines, property names are written in camelCase, and enum values appear as their
+// names rather than their numbers, so renaming a C# property or enum member changes the JSON that
+// consumers read. Compact takes over all of these options except the indentation.
 [JsonSourceGenerationOptions(
     WriteIndented = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -43,6 +51,7 @@
 [JsonSerializable(typeof(CliSettingsValidationResult))]
 [JsonSerializable(typeof(CliSettingsMigrationResult))]
 [JsonSerializable(typeof(CliSettingsProfilesResult))]
+[JsonSerializable(typeof(CliSettingsProfile))]
 [JsonSerializable(typeof(IReadOnlyList<CliSettingsProfile>))]
 [JsonSerializable(typeof(CliMachineOptionsResult))]
 [JsonSerializable(typeof(IReadOnlyList<string>))]
@@ -81,4 +90,29 @@
 [JsonSerializable(typeof(CliMetadataLookupResult))]
 [JsonSerializable(typeof(CliMetadataRecord))]
 [JsonSerializable(typeof(CliMetadataMediaResult))]
-internal sealed partial class CliJsonContext : JsonSerializerContext;
+internal sealed partial class CliJsonContext : JsonSerializerContext
+{
+    // Built on first use and not in a plain static initializer: the generated half of this class
+    // sets up Default in a static initializer of its own, and the order of static initializers
+    // across the files of a partial class is not defined.
+    private static readonly Lazy<CliJsonContext> CompactContext = new(
+        () => new CliJsonContext(new JsonSerializerOptions(Default.Options) { WriteIndented = false }));
+
+    // The same types, property names and enum names as Default, with each document on one line.
+    internal static CliJsonContext Compact => CompactContext.Value;
+
+    // Lets a command pick the layout once and then use the typed metadata properties as usual.
+    internal static CliJsonContext ForLayout(bool compact) => compact ? Compact : Default;
+
+    // Writes each result as its own compact JSON document followed by a line end. Line breaks
+    // inside string values are escaped by JSON, so a result never spans lines. An element type
+    // without metadata in this context throws NotSupportedException before anything is written.
+    internal static void WriteLines<T>(TextWriter output, IEnumerable<T> results)
+    {
+        var typeInfo = (JsonTypeInfo<T>)Compact.Options.GetTypeInfo(typeof(T));
+        foreach (T result in results)
+        {
+            output.WriteLine(JsonSerializer.Serialize(result, typeInfo));
+        }
+    }
+}
